The portal-user screen always receives every portal user. An administrator who wants to work on only some of them cannot narrow the list, and anything the form hides by itself comes back after each save or delete, because both end by reloading the full list.

Let the screen limit the user list by a condition of its own choosing. The condition should survive every reload until it is replaced or removed, and a condition that fails must not stay in force. The screen should also be able to tell whether a condition is active and how many users it hides. Without a condition, nothing changes.

RetornarTodasUsuarios has a single working statement: it assigns the result of new PTL_UsuarioDAO().RetornarTodos() to View.ListaUsuarios. Nothing between the data layer and the view can leave a user out, so the screen gets the complete list on every load. This class offers no way to ask for less.

The screen could hide rows on its own, but that would not last. The comments on GravarOuAtualizarUsuario and ExcluirUsuario say that both reload the user list, and the comment on RetornarTodasUsuarios says that both rely on it for their result. Each save or delete therefore assigns ListaUsuarios again with everybody in it, and an administrator working through a subset would have to narrow the list again after every operation. The condition has to live where the reload happens, which is this class.

I want the condition to be a Predicate<PTL_UsuarioDTO> that the screen supplies. A search text or a profile code would look friendlier, but either one would make this class decide which fields of PTL_UsuarioDTO to compare and how, and nothing in these lines settles that. A predicate leaves the choice with the form, which knows what its search controls mean. The System namespace already provides the type, so no new import is needed.

Passing the predicate as an argument to RetornarTodasUsuarios would not be enough. The save and delete methods take only a DTO, so they would have nothing to pass on, and the list would widen again at exactly the moment that matters. I therefore keep the predicate in a private field, filtroUsuarios, and let RetornarTodasUsuarios read it. Every path that reloads through that method then respects the filter without any change to its signature or its body.

Filtering in the database would transfer fewer rows, but it would need a query that PTL_UsuarioDAO may not have, and I do not want to invent one. Filtering in memory still loads every user, as the present statement already does, so the cost of the query stays where it is. It also makes the number of hidden users available at no extra cost, because both the full list and the accepted list are at hand.

The screen sets the condition through FiltrarUsuarios, which stores the predicate and reloads at once, so the view never shows a list that disagrees with the filter in force. LimparFiltroUsuarios goes back to the complete list by calling FiltrarUsuarios with null. I treat null as "no filter" rather than as an error, because the field already has that meaning before anyone sets it.

Take three users, A, B and C, and a screen that is interested only in B. Under the present statement, ListaUsuarios receives A, B and C on the first load and A, B and C again after a save. With a filter that accepts only B, the first load gives the view a list holding B alone, and QuantidadeUsuariosOcultos is 2. A reload after a save gives the same list and the same count, provided the stored users have not changed.

Now take the same three users with no filter. The local variable visiveis refers to the very list that the DAO returns, ocultos stays 0, and that list goes to the view. I avoid copying it on purpose: a form that never filters receives the same object in the same order as today. FindAll also keeps the source order, so a filtered list is simply the full list with some users missing.

The awkward case is a predicate that throws, for instance because it reads a text field that is null for one user. If the new predicate stayed in the field, every later save and delete would run it again during its reload and fail too, long after the search that caused the trouble. FiltrarUsuarios therefore remembers the previous filter and puts it back in the catch block before it logs and rethrows. A filter that works today can still fail later on new data, and in that case the screen can call LimparFiltroUsuarios to get out.

The order inside RetornarTodasUsuarios matters for the same reason. I run the predicate first, then store the count, then assign the view. If the predicate throws, neither QuantidadeUsuariosOcultos nor ListaUsuarios has been touched, so the two still describe the same earlier load. Storing the count before the assignment also means that a view which updates a label inside its ListaUsuarios setter reads the new number rather than the old one.

A persistent filter has one consequence that could surprise people: a user who no longer matches the condition disappears from the list on the next reload. That is correct, but it can look like a lost record, so the screen needs something to explain it with. QuantidadeUsuariosOcultos gives the number held back, and PossuiFiltroUsuarios says whether a filter is set at all. The second is not redundant, because a filter that accepts everybody hides 0 users and is still active.

For failures I follow the convention that the header comment describes: each method logs twice, once with its own name and once with an empty method field, and then rethrows. A failing reload that starts in LimparFiltroUsuarios is therefore logged by each method on the way up. That is noisy, but different handling in the two new methods would make the header false. The header and the comments on the three existing methods also need new wording, since "every portal user" holds only while no filter is set. Whether the save and delete methods should do more with their DTO than their comments describe is a separate question, and I leave it alone.

One assumption needs the compiler's confirmation. I declare the DAO result as List<PTL_UsuarioDTO> and assign a value of that type to ListaUsuarios. The present statement assigns one directly to the other without naming a type, so List<PTL_UsuarioDTO> is probably right on both sides, but it still has to be checked against the DAO and the view interface.

Tests should use a fake view and a known set of users. They should pin down that without a filter the whole list arrives and the hidden count is 0, that a filter accepting one user of three yields that user and a count of 2, and that GravarOuAtualizarUsuario and ExcluirUsuario both keep the filter. They should also check that LimparFiltroUsuarios brings everybody back and sets PossuiFiltroUsuarios to false. The most valuable case is a throwing predicate passed while another filter is active: the exception must reach the caller, the view must keep its list, and the next reload must use the earlier filter. Because the DAO is constructed inside the method, these tests probably need a prepared database.

@@ -1,9 +1,10 @@
 /*
- * Serves the portal-user screen. It loads all portal users into the view and returns apartment,
- * profile and client lists straight to the caller. GravarOuAtualizarUsuario and ExcluirUsuario
- * each end by reloading the user list and returning true. Every method logs a failure twice, once
- * with its own name and once with an empty method field, and then rethrows, so the bool methods
- * either return true or throw.
+ * Serves the portal-user screen. It loads the portal users into the view, all of them unless the
+ * screen has set a filter, and returns apartment, profile and client lists straight to the caller.
+ * The filter stays in force until it is replaced or cleared. GravarOuAtualizarUsuario and
+ * ExcluirUsuario each end by reloading the user list under that filter and returning true. Every
+ * method logs a failure twice, once with its own name and once with an empty method field, and
+ * then rethrows, so the bool methods either return true or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     {
 
         /// <summary>
+        /// Filter applied on every reload of the user list; null means that all users are shown.
+        /// </summary>
+        private Predicate<PTL_UsuarioDTO> filtroUsuarios;
+
+        /// <summary>
+        /// Number of users that the filter held back on the last reload; zero without a filter.
+        /// </summary>
+        public int QuantidadeUsuariosOcultos { get; private set; }
+
+        /// <summary>
+        /// Tells whether a filter is in force, even one that happens to hide nobody.
+        /// </summary>
+        public bool PossuiFiltroUsuarios
+        {
+            get { return this.filtroUsuarios != null; }
+        }
+
+        /// <summary>
         /// Iniciar a classe de negocio do MONTAR USUARIOS NO PORTAL WEB
         /// </summary>
         /// <param name="view">interface grafica relativa a essa regra de negocio.</param>
@@ -38,6 +57,7 @@
 
         /// <summary>
         /// Reloads the user list into the view and returns true, or logs and rethrows any failure.
+        /// A filter set with FiltrarUsuarios stays in force, so a user it rejects is not listed.
         /// </summary>
         public bool GravarOuAtualizarUsuario(PTL_UsuarioDTO pPTL_UsuarioDTO)
         {
@@ -60,8 +80,8 @@
 
 
         /// <summary>
-        /// Follows the same path as GravarOuAtualizarUsuario: the user list is reloaded and true is
-        /// returned.
+        /// Follows the same path as GravarOuAtualizarUsuario: the user list is reloaded under the
+        /// filter in force and true is returned.
         /// </summary>
         public bool ExcluirUsuario(PTL_UsuarioDTO pPTL_UsuarioDTO)
         {
@@ -84,18 +104,72 @@
 
 
         /// <summary>
-        /// Replaces View.ListaUsuarios with every portal user the data layer returns; the save and
-        /// delete methods both rely on it for their result.
+        /// Replaces View.ListaUsuarios with the portal users the data layer returns, limited to the
+        /// ones the filter accepts when there is one; the save and delete methods both rely on it
+        /// for their result. If the filter throws, the view and the hidden count stay as they were.
         /// </summary>
         public void RetornarTodasUsuarios()
         {
             try
             {
-                this.View.ListaUsuarios = new PTL_UsuarioDAO().RetornarTodos();
+                List<PTL_UsuarioDTO> usuarios = new PTL_UsuarioDAO().RetornarTodos();
+                List<PTL_UsuarioDTO> visiveis = usuarios;
+                int ocultos = 0;
+
+                if (this.filtroUsuarios != null)
+                {
+                    visiveis = usuarios.FindAll(this.filtroUsuarios);
+                    ocultos = usuarios.Count - visiveis.Count;
+                }
+
+                // the count goes first so that the view can read it while it receives the list
+                this.QuantidadeUsuariosOcultos = ocultos;
+                this.View.ListaUsuarios = visiveis;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RetornarTodasUsuarios");
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Limits the user list to the users that pFiltro accepts and reloads it. Later reloads,
+        /// including those after a save or delete, use the same filter; null shows every user.
+        /// If the reload fails, the previous filter is put back.
+        /// </summary>
+        public void FiltrarUsuarios(Predicate<PTL_UsuarioDTO> pFiltro)
+        {
+            Predicate<PTL_UsuarioDTO> filtroAnterior = this.filtroUsuarios;
+            try
+            {
+                this.filtroUsuarios = pFiltro;
+                RetornarTodasUsuarios();
+            }
+            catch (Exception ex)
+            {
+                this.filtroUsuarios = filtroAnterior;
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "FiltrarUsuarios");
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the filter and reloads, so that the view shows every portal user again.
+        /// </summary>
+        public void LimparFiltroUsuarios()
+        {
+            try
+            {
+                FiltrarUsuarios(null);
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "LimparFiltroUsuarios");
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
                 throw ex;
             }
